The stroke thickness, dash length and gap length of a classic navigation button take any double. That includes negative numbers, NaN and infinity, whether they come from the property editor or from a loaded XML file. Such values mean nothing for a border width or a dash pattern and are passed straight on to rendering. They should be turned into a safe value when they are stored, so a bad entry cannot reach the drawn button.

Today `StrokeThickness`, `StrokeLength` and `SpaceLength` are plain auto-properties. Whatever is assigned is kept as is. The view model writes user input straight into them, at least `SpaceLength` and, probably, the other two in the same way. XmlSerializer fills them from saved projects, and `Copy` passes them on unchanged. A thickness of -2, a dash length of NaN or a gap of positive infinity is therefore stored, saved and later handed to whatever builds the border pen and dash pattern. A negative thickness or a NaN dash cannot be drawn in any sensible way, and nothing in the item stops it.

The natural place to stop such values is the item itself, because every path goes through these setters: the view model, the XML deserializer, the object initializer in `Copy` and the constructor defaults. Putting the check in the view model would still let a hand-edited or old XML file through. I turn the three properties into properties with private backing fields. Each setter passes the value through one small static helper that returns 0.0 for NaN, for either infinity and for anything below zero, and returns the value unchanged otherwise. I clamp rather than throw. An exception inside a setter would make a whole project fail to load over one bad number, and it would surface as a crash in the editor. Zero is a real, drawable value, and it is already the default thickness.

The public names and types stay the same. The lines in the view model that read or assign these properties compile as before, and the XML element names, which come from the property names, do not change. Private fields are not written by XmlSerializer, so the saved layout is unaffected. The constructor assigns 0.0, 1.0 and 1.0, all of which pass through the helper unchanged. `Copy` reads already sanitized values, so a copy matches its source.

Here are two examples. Setting `StrokeThickness = -2.0` now stores -2.0 and returns it from the getter. With the new setter the getter returns 0.0. Loading `<StrokeLength>NaN</StrokeLength>` currently yields NaN. Afterwards it yields 0.0. A valid value such as `SpaceLength = 2.5` stays 2.5 in both cases. A test should cover these cases: negative, NaN, positive and negative infinity all read back as 0.0; zero and ordinary positive values are kept exactly; and a copy of an item carries the same values as the original.

Other edge cases are out of scope. Both dash values at zero at the same time is a legal, if odd, pattern and is left alone. `BodySize` and `HeadAngle` are also left untouched: their valid range depends on how the arrow shape interprets them, and that would have to be checked first rather than guessed here.

@@ -41,11 +41,29 @@
 	[XLSheetColumn(17, Header = "Цвет рамки")]
 	public Color StrokeColor { get; set; }
 
-	public double StrokeThickness { get; set; }
+	private double _strokeThickness;
 
-	public double StrokeLength { get; set; }
+	private double _strokeLength;
 
-	public double SpaceLength { get; set; }
+	private double _spaceLength;
+
+	public double StrokeThickness
+	{
+		get { return _strokeThickness; }
+		set { _strokeThickness = NonNegativeFinite(value); }
+	}
+
+	public double StrokeLength
+	{
+		get { return _strokeLength; }
+		set { _strokeLength = NonNegativeFinite(value); }
+	}
+
+	public double SpaceLength
+	{
+		get { return _spaceLength; }
+		set { _spaceLength = NonNegativeFinite(value); }
+	}
 
 	public PenLineCap StrokeDashCap { get; set; }
 
@@ -112,4 +130,15 @@
 		CopyTo(navigationClassicButtonItem);
 		return navigationClassicButtonItem;
 	}
+
+	private static double NonNegativeFinite(double value)
+	{
+		// NaN, infinities and negative values make no sense for a stroke width or dash length,
+		// so they are stored as 0 instead of being passed on to rendering.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		{
+			return 0.0;
+		}
+		return value;
+	}
 }
